When the collar axial-position dual channel cannot be created for a slot, because no dual-channel factory is registered for its node type or a single slot or the owner has the wrong kind, the call fails only after the X and Y channels have been built and assigned. The configuration is left half changed. These conditions should be rejected, with the same exceptions as today, before either single channel is touched. Valid slots must give the same result as now.

BuildAndAssignChannel does its work in the wrong order for a method that can refuse its input. It casts the properties, then builds and assigns the X channel and the Y channel, and only then asks DualChannelFactoryManager whether the target slot's node type has a dual-channel factory at all. The casts of the two single slots to Slot of Mpc4g2Channel come later still, and the cast of the collection owner to IConfigurationNodeWithSlots is the very last step. Each of these can throw, and by then both single slots have already been given channels that no dual channel refers to.

Take a slot whose node type has no registered factory. Today X is built, Y is built, and then NotSupportedException is thrown, so the caller sees a failure while the two single slots have changed. With the checks first, the same NotSupportedException with the same StandardChannelFactory_SensorFamilyNotSupported text is thrown and neither single slot is touched. Likewise, if the Y slot is not a Slot of Mpc4g2Channel, the cast at present fails, at the latest, after the dual channel has been created and its X side set; afterwards it fails before the first build.

One alternative is to keep the order and undo the single channels on failure. That needs knowledge of what the slots held before and a way to put it back, and nothing in this method offers either. The other is to move only the factory lookup, but the casts have the same flaw for the same reason, so a partial move would leave the half-built state reachable. Resolving all four prerequisites up front into locals is simpler: the factory, both typed slots and the owner. The assembly at the end then uses those locals and has no lookup or cast left to fail. The lookup with its throw goes into a small private method so that the main method reads as resolve, build, assemble.

Among themselves the checks keep their present order: factory, X slot, Y slot, owner. A slot that fails several of them therefore still reports the same one first. What does shift is precedence against the single-channel factory: if that factory would also reject X or Y, the dual-channel problem now surfaces first. That follows directly from checking early, and I accept it. I leave CreateDualChannel after the single builds, where it is today, because it creates an object instead of checking a condition.

This does not make the method fully atomic. If X builds and the single factory then throws for Y, X stays assigned, as it does now. Reading the slots and the owner before the builds assumes that building a single channel does not swap the slot object held by the channel item or the owner of the target slot; that is probably so, since the single factory receives the slot itself, but it is worth confirming.

A test should use an unregistered node type, expect NotSupportedException and assert that both single slots are as they were. A second should pass a Y slot of another type, expect InvalidCastException and assert that X is untouched. A third should cover the valid case: the collar processing block is set, both single slots are referenced, and the dual channel is added to the owner for the given slot. The header comment should also state the new guarantee and its limit.

@@ -4,6 +4,9 @@
  * channel comes from the factory registered for the target slot's node type. It gets a new dual
  * collar processing block, references both single slots, and is added to the owner of the slot's
  * collection. Unlike the vibration dual factories, it does not align frequency spans.
+ * The dual-channel factory, both single slots and the owner are resolved before the first single
+ * channel is built, so a target that fails one of these checks leaves the single slots untouched.
+ * A failure inside the single factory itself is not rolled back.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -31,25 +34,38 @@
         // DualChannelProperties.
         var dualChannelProperties = (DualChannelProperties) channelProperties;
 
+        // Resolve everything the dual channel depends on before any slot is changed.
+        // NotSupportedException is thrown here if the node type has no dual-channel factory.
+        var dualChannelFactory = ResolveDualChannelFactory(slot);
+        // These casts throw if either single slot is not a Slot of Mpc4g2Channel, or if the
+        // owner of the target slot's collection cannot hold slots.
+        var xSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
+        var ySingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
+        var owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
         // One factory instance serves both sides, so X and Y are built by the same
         // sensor-independent logic, X first.
         var factory = new StandardShaftAxialPositionCollarChannelFactory();
         factory.BuildAndAssignChannel(dualChannelProperties.ChannelItemX.Slot, dualChannelProperties.ChannelItemX.Properties);
         factory.BuildAndAssignChannel(dualChannelProperties.ChannelItemY.Slot, dualChannelProperties.ChannelItemY.Properties);
 
+        var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
+
+        dualChannel.ProcessingBlock = new Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock();
+        dualChannel.XSingleChannelSlot = xSingleChannelSlot;
+        dualChannel.YSingleChannelSlot = ySingleChannelSlot;
+        owner.AddSlotElement(slot, dualChannel);
+    }
+
+    // Returns the dual-channel factory registered for the slot's node type, or throws
+    // NotSupportedException if there is none.
+    private IDualChannelFactory ResolveDualChannelFactory(ISlot slot)
+    {
         IDualChannelFactory dualChannelFactory;
-        // If no dual-channel factory is registered for this slot's node type,
-        // NotSupportedException is thrown after both single channels have already been built.
         if (DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory) == false)
         {
             throw new NotSupportedException(StringResources.StandardChannelFactory_SensorFamilyNotSupported);
         }
-        var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
-
-        dualChannel.ProcessingBlock = new Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock();
-        // These casts throw if either single slot is not a Slot of Mpc4g2Channel.
-        dualChannel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
-        dualChannel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
-        ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
+        return dualChannelFactory;
     }
 }
